The bordered linear and relative layouts can only have square corners: the border is always painted as a plain rectangle, and a page that wants a rounded panel has no way to ask for one. Please let both layouts take a CornerRadius in pixels, set like BorderWidth. Above 0, the border should follow rounded corners, and the background and children should not show outside them. It should work without a border too, and a radius too large for the layout should settle at the largest that fits. Layouts that never set it must look exactly as they do now.

Both bordered layouts end their OnDraw in the same place, the shared DrawBorder, which takes a canvas, a size, a colour and a border width. Once the width is above 0 it insets a rectangle by half of it and calls DrawRect. There is no other branch, so the shape of the corners is fixed. Neither layout has a field or a property that could say anything else, and a caller can only choose the colour and the thickness.

The obvious small step is to swap DrawRect for DrawRoundRect and pass a radius. That alone gives a poor result. The border is painted over the background, and the comment in the linear layout's OnDraw says that children are drawn afterwards and can cover it. A coloured background would therefore stick out as four small triangles beyond the rounded stroke, and a child that reaches a corner would do the same. Rounding has to apply to the whole layout, with the stroke following that shape.

There are two ways to get that clipping. One is to override Draw, clip the canvas to a rounded path and restore it afterwards. This needs a path for every draw or a cached one that follows the size, and the edge of a path clip is probably jagged on at least some Android versions, just where the outer edge of the stroke lies. The other is the platform's own outline: a ViewOutlineProvider describes a rounded rectangle and ClipToOutline makes the view clip its background, content and children to it.

I choose the outline. It leaves drawing order alone, needs no further drawing override in either layout, and Android asks the provider for the outline again when the view is resized. The cost is that it needs API level 21, as does the DrawRoundRect overload that takes four floats instead of a RectF. The app's minimum is probably at or above that, but it still has to be checked in the project settings before this ships.

The provider itself is tiny: it holds the requested radius and answers GetOutline with SetRoundRect over the view's full width and height. Both layouts need the same switching between rounded and square, so I put that in a static helper beside DrawBorder, which is already where the linear layout goes for shared painting. Setting the radius back to 0 has to undo everything, so the helper then restores the stock Background provider and turns ClipToOutline off.

The geometry needs care, because CornerRadius can mean two things: the radius of the layout's outer edge or that of the stroke's centre line. I take it as the outer edge, since that is what the eye sees and what the outline clips to. The stroke is centred on a rectangle lying half the border width further in, so its own radius must be smaller by the same half. With equal radii the two arcs would not be concentric, and a thin wedge of background would show between the stroke and the clip at each corner.

Take a layout 100 wide and 60 high with a BorderWidth of 4. Today half is 2, and DrawRect runs from 2, 2 to 98, 58 with square corners, whatever the page would like. With a CornerRadius of 12 the outline is a rounded rectangle from 0, 0 to 100, 60 with radius 12, and the stroke follows the same 2, 2 to 98, 58 rectangle with radius 10. Its outer edge then lies exactly on the outline.

Now ask the same layout for a radius of 50. Half of the shorter side is 30, so that is the most that fits, and the layout becomes a pill with semicircular ends. The stroke gets 28. The outline and the stroke must agree on this limit, otherwise each would be cut down by its own rule and they would drift apart. For that reason one small method works out the limit from the size and the requested radius, and both the provider and DrawBorder call it.

At the other end, a radius can be smaller than half the stroke. With a BorderWidth of 4 and a CornerRadius of 1, the stroke's own radius works out as minus 1. A negative radius means nothing to DrawRoundRect, so anything not above 0 goes to DrawRect, as now. The corner still looks right, because the outline trims the outer edge of the square stroke to radius 1 while the inner edge stays square, which is the proper shape for a border thicker than its rounding.

Existing callers stay as they are through that same branch. The more puzzles page sets a BorderWidth of 2 and never a radius, so the limit is 0, the stroke's radius is minus 1, and DrawRect receives an inset of 1 as before. Neither OutlineProvider nor ClipToOutline is touched unless CornerRadius is set, so the title bar and the rules page image cell, which derive from these layouts, keep whatever outline they have. DrawBorder gets the radius as a trailing optional parameter with 0 as its default, so a call with the old five arguments still compiles and still paints a rectangle.

A radius without a border is a fair request too: a coloured panel with soft corners. DrawBorder returns early when the width is 0 or less, so the rounding must not depend on it. It doesn't, because the clipping is switched on in the CornerRadius setter and works with no stroke at all. A negative radius counts as 0 both in that switch and in the limit, so it gives a square layout instead of an error.

The setter also calls Invalidate. Changing the provider refreshes the outline, but the stroke is recorded in OnDraw and has to be painted again with its new radius. The new property is set-only, like the border properties described in the header, and measured in pixels because the stroke width goes to the canvas unscaled. A child that reaches the edge can still cover the border, as it can today; the rounding only keeps it from showing beyond the corner.

The arithmetic needs Math, hence an import of System, which brings in nothing that clashes with the types used here. The header comment explains what the starting values mean, so it should mention the radius as well, otherwise a reader would conclude that BorderWidth alone decides how the layout looks.

A test should pin down the limit first, since it is plain arithmetic: 100 by 60 with 12 gives 12, with 50 gives 30, and with minus 5 gives 0. After that, a layout with a red background and a CornerRadius, shown on a device, should have its corner pixel free of red while the centre is red, and setting the radius back to 0 should make that corner red again. The check needs a real window, because outline clipping is probably not applied when a view is drawn to a plain bitmap canvas. Finally, a layout with only a BorderWidth should look the same as it does now, for both the linear and the relative kind.

@@ -3,8 +3,11 @@
  * view group a frame that sets their layout parameters. Both bordered layouts keep a colour and a
  * width, redraw whenever either is set, and paint the border in OnDraw through the one shared
  * DrawBorder. With the starting values, a transparent colour and a width of 0, nothing is drawn
- * until BorderWidth is set above 0.
+ * until BorderWidth is set above 0. A CornerRadius above 0 rounds the border and clips the
+ * background and the children to the same rounded outline, with or without a border; with the
+ * starting value of 0 the corners are square.
  */
+using System;
 using System.Drawing;
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +22,7 @@
     {
         Color borderColor = Color.Transparent;
         int borderWidth;
+        int cornerRadius;
 
         public CustomLinearLayout(Context context) : base(context)
         {
@@ -47,12 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// The radius in pixels of the layout's outer corners. Above 0, the background and the
+        /// children are clipped to the rounded shape as well.
+        /// </summary>
+        public int CornerRadius
+        {
+            set
+            {
+                cornerRadius = value;
+                CustomRelativeLayout.ClipToCorners(this, value);
+                // The border is painted in OnDraw, so it needs a redraw to follow the new corners.
+                Invalidate();
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // The border is painted after the base drawing, over any background; children are
             // drawn after OnDraw and can cover it.
             base.OnDraw(canvas);
-            CustomRelativeLayout.DrawBorder(canvas, Width, Height, borderColor, borderWidth);
+            CustomRelativeLayout.DrawBorder(canvas, Width, Height, borderColor, borderWidth, cornerRadius);
         }
     }
 
@@ -61,6 +80,7 @@
     {
         Color borderColor = Color.Transparent;
         int borderWidth;
+        int cornerRadius;
 
         public CustomRelativeLayout(Context context) : base(context)
         {
@@ -85,13 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// The radius in pixels of the layout's outer corners. Above 0, the background and the
+        /// children are clipped to the rounded shape as well.
+        /// </summary>
+        public int CornerRadius
+        {
+            set
+            {
+                cornerRadius = value;
+                ClipToCorners(this, value);
+                Invalidate();
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            DrawBorder(canvas, Width, Height, borderColor, borderWidth);
-        }
-
-        internal static void DrawBorder(Canvas canvas, int width, int height, Color colour, int borderWidth)
+            DrawBorder(canvas, Width, Height, borderColor, borderWidth, cornerRadius);
+        }
+
+        internal static void ClipToCorners(View view, int cornerRadius)
+        {
+            // Without a radius the view goes back to Android's usual outline and is not clipped.
+            bool rounded = cornerRadius > 0;
+            view.OutlineProvider = rounded ? new RoundedOutlineProvider(cornerRadius) : ViewOutlineProvider.Background;
+            view.ClipToOutline = rounded;
+        }
+
+        internal static float LimitRadius(int width, int height, int cornerRadius)
+        {
+            // Two corners share each side, so no radius can exceed half of the shorter side.
+            return Math.Max(0f, Math.Min(cornerRadius, Math.Min(width, height) / 2f));
+        }
+
+        internal static void DrawBorder(Canvas canvas, int width, int height, Color colour, int borderWidth, int cornerRadius = 0)
         {
             // A width of 0 or less draws nothing.
             if (borderWidth <= 0)
@@ -100,8 +148,36 @@
             // width to keep the whole stroke inside the view: with a width of 4 it runs from 2 to
             // width minus 2, and the stroke covers 0 to 4 at each edge.
             float half = borderWidth / 2f;
+            // The corner radius is that of the view's outer edge. The stroke's centre line lies
+            // half the width further in, so its radius is smaller by as much; when nothing is left
+            // of it the rectangle is square, and any rounding comes from the clipped outline.
+            float strokeRadius = LimitRadius(width, height, cornerRadius) - half;
             using (Paint paint = DrawHelpers.CreateDrawPaint(colour, borderWidth, 1f))
-                canvas.DrawRect(half, half, width - half, height - half, paint);
+            {
+                if (strokeRadius > 0)
+                    canvas.DrawRoundRect(half, half, width - half, height - half, strokeRadius, strokeRadius, paint);
+                else
+                    canvas.DrawRect(half, half, width - half, height - half, paint);
+            }
+        }
+    }
+
+    /// <summary>The rounded outline to which a bordered layout with a corner radius is clipped.</summary>
+    class RoundedOutlineProvider : ViewOutlineProvider
+    {
+        readonly int cornerRadius;
+
+        public RoundedOutlineProvider(int cornerRadius)
+        {
+            this.cornerRadius = cornerRadius;
+        }
+
+        public override void GetOutline(View view, Outline outline)
+        {
+            // Android asks for the outline again when the view changes size, so the radius is
+            // limited here, by the current size, and not when it is set.
+            float radius = CustomRelativeLayout.LimitRadius(view.Width, view.Height, cornerRadius);
+            outline.SetRoundRect(0, 0, view.Width, view.Height, radius);
         }
     }
 
